The confirm dialog enables its Confirm button the instant it opens. For destructive actions, such as deleting saved data, that makes it easy to confirm by reflex, or through a click or Enter press that was meant for the previous screen. Callers should be able to ask for a short waiting period, set when the dialog is initialised, during which Confirm cannot be used. The dialog should also expose how much of that wait is left so the view can show a countdown. Existing callers that ask for no delay must see no change.

The view model builds both commands on every read of `CancelCommand` and `ConfirmCommand`. Each command simply stores the choice in `Result` and calls `CloseAction`. Neither command has a can-execute condition, so a button bound to `ConfirmCommand` is enabled as soon as the dialog appears. The only way to make confirmation more deliberate today is through the wording in `Title` and `ContentText`, which does nothing against an accidental click.

The caller sets up the dialog through `Initialize<ConfirmViewModel>(x => ...)`. That lambda is the natural place to ask for a delay. I want a `ConfirmDelay` property of type `TimeSpan`, defaulting to zero, so any initialiser that does not touch it behaves exactly as now. Setting it starts a countdown. While time remains, Confirm is disabled. Two read-only companions support this. `ConfirmDelayRemaining` lets the view show how long is left, and `IsConfirmEnabled` is true once the remaining time has reached zero. Both are raised together from the private setter of `ConfirmDelayRemaining`, so a binding on either stays current.

The difficulty is that the commands are rebuilt on every read. If I calculated can-execute once and called `RaiseCanExecuteChanged` on some command, it would reach a throwaway instance and not the one the button holds. One option is to cache both commands in fields. That would change the documented behaviour that each read builds a new command, and the existing notification logic in the `CloseAction` setter depends on that behaviour. Prism already offers a better route: `ObservesCanExecute(() => IsConfirmEnabled)` ties the command's can-execute to a property of the view model. Whichever instance the binding last fetched listens for `PropertyChanged` on `IsConfirmEnabled` and updates the button itself. That keeps the per-read construction and the `CloseAction` notifications unchanged. Because Prism's `Execute` does not check can-execute, I also guard the confirm body with `IsConfirmEnabled`. That way a key binding or direct call during the countdown cannot slip through.

For the clock I use `DispatcherTimer` from `System.Windows.Threading`. That is WPF, which the file already relies on through `System.Windows.Media`, so it needs one new using. The timer ticks on the dispatcher of the thread that created it. That thread is the one running the initialiser, so `PropertyChanged` is raised where the bindings expect it. Each tick subtracts the timer's current interval from the remaining time. The interval is one second, or whatever smaller amount remains, so the countdown ends at the requested moment rather than being rounded up to a whole tick. When the remaining time reaches zero, the timer is stopped and dropped.

Take two examples. Under today's code, an initialiser that sets only the texts and icon gives an enabled Confirm immediately, and clicking it sets `Result` to true. Under the new code the same initialiser leaves `ConfirmDelay` at zero. `SetProperty` is never called for it, `_confirmDelayRemaining` stays at its default of zero, `IsConfirmEnabled` is true, and the behaviour is identical. Now suppose the initialiser sets `ConfirmDelay` to 2.5 seconds. `ConfirmDelayRemaining` becomes 2.5 seconds, `IsConfirmEnabled` becomes false, and the timer starts with a one-second interval. Ticks bring the remaining time to 1.5 seconds and then 0.5 seconds. The interval then shrinks to half a second, and the last tick brings it to zero. That raises `IsConfirmEnabled`, which re-enables the button after two and a half seconds in total.

The edge cases are as follows. A negative delay is clamped to zero, so it means no delay rather than a permanently disabled button. Setting a different delay restarts the countdown from the new value: `StartConfirmDelay` stops any running timer before creating a new one. Setting the same value again does nothing, because `SetProperty` returns false, which matches how the `CloseAction` setter already treats repeats. Setting zero during a countdown stops the timer and enables Confirm at once.

Closing the dialog needs attention too. A running `DispatcherTimer` is kept alive by the dispatcher, and through its `Tick` handler it keeps the view model alive as well. A dialog cancelled mid-countdown would otherwise keep ticking until it finished. Both commands therefore stop the delay before they store `Result` and invoke `CloseAction`. Cancel is never blocked by the delay, since backing out should always be possible. If the dialog is closed by some other route, the timer simply runs out on its own and stops, which costs at most the length of the delay.

Nothing about `Result` changes. It still starts false. A dialog closed during the countdown without pressing a button still reads as not confirmed, and `CancelCommand` still stores false. The host reads the result as it does today, so the awaited value returned to the dialog manager's caller keeps its meaning.

I need to update the comments. The header should mention that Confirm can be held back for a delay. The summary above the commands should say that Confirm depends on `IsConfirmEnabled` and that both buttons stop a running delay. The sentence about each read building a new command stays true and remains.

A view that wants a countdown can bind to `ConfirmDelayRemaining`. It changes in steps of at most a second, plus one final shorter step. I deliberately leave `ConfirmButtonText` alone rather than appending the count to it, because callers set that text and expect to see it unchanged.

A test should pin down five things. With no delay, `IsConfirmEnabled` is true and confirm executes at once. With a positive delay, the confirm command's `CanExecute` is false and executing it leaves `Result` false without calling `CloseAction`. After the delay passes on a running dispatcher, `CanExecute` becomes true and `ConfirmDelayRemaining` is zero. Cancelling during the delay stores false, calls `CloseAction` and stops the timer. A negative delay should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * View model for a two-button confirm dialog. Cancel stores false and Confirm stores true in
  * Result, then both call CloseAction so the host can read the choice. Result starts false, so a
- * dialog closed without either button also reads as not confirmed.
+ * dialog closed without either button also reads as not confirmed. A caller may set a confirm delay
+ * that keeps the Confirm button disabled for a while, so destructive choices are not confirmed by
+ * reflex.
  */
 using Lantatro.App.Models;
 using MahApps.Metro.IconPacks;
@@ -9,6 +11,7 @@
 using Prism.Mvvm;
 using System;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Lantatro.App.ViewModels.Dialogs
 {
@@ -22,22 +25,33 @@
         private string _confirmButtonText;
         private PackIconMaterialKind _icon;
         private Brush _iconColor;
+        private TimeSpan _confirmDelay;
+        private TimeSpan _confirmDelayRemaining;
+        private DispatcherTimer _confirmDelayTimer;
 
         /// <summary>
         /// Each read builds a new command. CloseAction is read only when the button runs, so it
-        /// must be set first.
+        /// must be set first. The confirm command can run only while IsConfirmEnabled is true, and
+        /// either button stops a running confirm delay before closing.
         /// </summary>
         public DelegateCommand CancelCommand => new DelegateCommand(() =>
         {
+            StopConfirmDelay();
             Result = false;
             CloseAction.Invoke();
         });
 
         public DelegateCommand ConfirmCommand => new DelegateCommand(() =>
         {
+            if (!IsConfirmEnabled)
+            {
+                return;
+            }
+
+            StopConfirmDelay();
             Result = true;
             CloseAction.Invoke();
-        });
+        }).ObservesCanExecute(() => IsConfirmEnabled);
 
         public bool Result
         {
@@ -96,5 +110,73 @@
             get => _iconColor;
             set => SetProperty(ref _iconColor, value);
         }
+
+        /// <summary>
+        /// How long the confirm button stays disabled after this is set. Zero or a negative value
+        /// means no delay. Setting a different value restarts the countdown from that value.
+        /// </summary>
+        public TimeSpan ConfirmDelay
+        {
+            get => _confirmDelay;
+            set
+            {
+                if (SetProperty(ref _confirmDelay, value))
+                {
+                    StartConfirmDelay();
+                }
+            }
+        }
+
+        public TimeSpan ConfirmDelayRemaining
+        {
+            get => _confirmDelayRemaining;
+            private set
+            {
+                if (SetProperty(ref _confirmDelayRemaining, value))
+                {
+                    RaisePropertyChanged(nameof(IsConfirmEnabled));
+                }
+            }
+        }
+
+        public bool IsConfirmEnabled => _confirmDelayRemaining <= TimeSpan.Zero;
+
+        private void StartConfirmDelay()
+        {
+            StopConfirmDelay();
+            ConfirmDelayRemaining = _confirmDelay > TimeSpan.Zero ? _confirmDelay : TimeSpan.Zero;
+            if (!IsConfirmEnabled)
+            {
+                _confirmDelayTimer = new DispatcherTimer { Interval = NextConfirmDelayStep() };
+                _confirmDelayTimer.Tick += OnConfirmDelayTick;
+                _confirmDelayTimer.Start();
+            }
+        }
+
+        private void StopConfirmDelay()
+        {
+            _confirmDelayTimer?.Stop();
+            _confirmDelayTimer = null;
+        }
+
+        private void OnConfirmDelayTick(object sender, EventArgs e)
+        {
+            var remaining = _confirmDelayRemaining - ((DispatcherTimer)sender).Interval;
+            ConfirmDelayRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            if (IsConfirmEnabled)
+            {
+                StopConfirmDelay();
+            }
+            else
+            {
+                ((DispatcherTimer)sender).Interval = NextConfirmDelayStep();
+            }
+        }
+
+        private TimeSpan NextConfirmDelayStep()
+        {
+            var step = TimeSpan.FromSeconds(1);
+            return _confirmDelayRemaining < step ? _confirmDelayRemaining : step;
+        }
     }
 }
